The fakes in these tests pick their answers by comparing the called member's name with a string. If such a string is mistyped, or the interface member is renamed, the fake quietly gives a neutral result instead, and the test fails far from the cause or passes for no reason. A fake given an answer for a member its interface lacks should fail as it is set up, naming that member. The quote test should also confirm that the orchestrator is listening before it checks that listening stopped. Existing ways of building fakes must keep working.

The fakes in this class work through one callback that receives the method and its arguments. Most tests use it the same way: compare the method's name with a literal such as "get_Item", "Navigate" or "get_QuoteId", return something on a match, and return null otherwise. A null from the callback means the fallback: a completed task for Task members, the default for value types, null for the rest.

That makes null do two jobs. It says "this member is deliberately left neutral", and it is also what comes out when the literal is simply wrong. Nothing compares the literal with the interface, so the compiler is no help: a renamed property leaves the string behind and the code still builds.

Take the quote fake. It answers "get_QuoteId" with the id, so a quote built with 7 reports 7. If the literal said "get_QuoteID", the callback would return null and the int getter would fall back to 0. The orchestrator would then probably wait for quote 0, the change for quote 7 would not match, and awaiting the result could hang. The cause is one letter, yet the symptom is a test that never finishes.

The repository fake is worse, because there the mistake can pass. The list of listened ids starts empty, "AddListener" puts an id in, "RemoveListener" takes it out, and once quote 7 is answered the test asserts that the list is empty. The comment claims that an empty list proves the removal. It does so only if something was added first. If the "AddListener" arm never matched, the list would be empty all along and the check would hold without any listener having existed.

I want the name checked at the moment the fake is built, because that is the only point where the literal and the interface type are both at hand and the stack trace leads to the faulty line. So I add a second way to build a fake, Fake.Answering, which takes pairs of member name and answer. It collects the method names of the interface, and if any given name is not among them it throws an ArgumentException that states the interface and the unknown names. Otherwise it builds the fake through the existing Of, so the neutral fallback stays in one place.

With that in place, the mistyped "get_QuoteID" no longer yields 0. Building the quote throws at once, with a message saying that IQuote has no member named get_QuoteID. The right spelling behaves as it does now: a quote made with 7 answers 7, and every member without an answer still gets the neutral result.

One alternative is to make the fallback strict, so that every call without an answer throws. I reject it because the tests rely on neutral fakes on purpose: the set-up orchestrator gets a user repository and a full-screen service with no answers at all. Strictness there would tie the tests to every incidental call the orchestrators make. The fault is not an unanswered call; it is an answer that can never be reached, and that is what I check.

Another option is to take the member as an expression, so that the compiler checks it. That reads well for plain properties, but it needs one form for getters, another for the indexer and another for methods with arguments, and Navigate would force a particular overload to be written out. For a helper inside one test class that is too much machinery. Names checked at run time give nearly the same safety, since each of these tests builds its fakes whenever it runs.

The inherited members need care. Reflection on an interface returns only the methods it declares itself, not those of the interfaces it extends. If I looked at the interface alone, a correct name that happens to be declared on a base interface would be refused, although the proxy does receive that call. I therefore collect the names from the interface and from all the interfaces it extends. Whether the application's interfaces inherit any of the members used here makes no difference then.

The names are the method names that the callback already sees. A property's getter goes by "get_" plus its name and an indexer's by "get_Item", so passing just "Name" for a property is refused, which is right, because no call would ever arrive under it. ToString is refused for the same reason: it belongs to object and not to the interface. Overloads share a name and so share one answer, which suits Navigate, whose answer still inspects the first argument and returns null when it is not a Type. Two answers for one name are a mistake as well, and building the lookup table throws for them.

I keep both forms of Of as they are. The log-in test counts every call on the dialog fake whatever the member is, and that is a real use for a callback that ignores the name. Giving the new form its own name also keeps the calls without arguments clear, where an optional callback and an open-ended list of answers would otherwise compete. The HTTP, quote and set-up tests move to the named form because each of them compares names today. The texts, ids and results they hand out do not change: looking up "HttpErrorMessage" gives "text:HttpErrorMessage" before and after.

In the quote test I also assert that the list holds exactly 7 right after HandleQuote is called. The name check alone proves that AddListener exists, not that the orchestrator calls it. The fake's AddListener returns a completed task, so the id should be recorded before HandleQuote gives its task back; that rests on the orchestrator not deferring the call, which is probably so given that the test raises changes straight afterwards, but it still has to be checked by running the test. With 7 seen first, the empty list after the answer does show a removal. I leave the rejected quote 9 alone, since nothing in the test states whether a rejection also removes its listener.

The helper now holds logic of its own, so it needs tests of its own. I use a small probe interface that extends another one, with an int property, an indexer, a plain Task method and a Task of int method. One test pins that an inherited getter, the indexer and the method are answered: the key "key" gives "text:key", and Load with 7 gives 8 from an answer that adds one. It also pins that the unanswered int property stays 0 and the unanswered Task is completed.

The refusals get a theory with a misspelt method, a bare property name, a getter in the wrong case and ToString. Each is passed next to a valid "get_Size", and the message must contain the wrong name and must not contain the valid one, so that whoever reads the failure is sent to the right literal. A further test covers the same member answered twice. Last, the summary on AddAnd speaks of a switch arm, which no longer exists once the repository fake uses named answers, so I reword it, and the comment at the top gains a sentence on the named form.

@@ -4,8 +4,11 @@
  * results. The tests cover the log-in failure handler's scope inside ExceptionGuard and the HTTP
  * failure handler's choice of message by network access. They also cover QuoteOrchestrator
  * resolving one awaited quote and FirstTimeSetUpOrchestrator walking its steps. AddAnd lets a
- * fake's callback record an argument and return its answer in a single expression.
+ * fake's callback record an argument and return its answer in a single expression. Fake.Answering
+ * builds a fake from answers given by member name and refuses names the interface does not have;
+ * the last tests cover that helper itself.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using FenvaRex.Domain.Repositories.Interfaces;
@@ -56,6 +59,26 @@
         }
         public static T Of<T>(Func<MethodInfo, object[], object> on = null) => (T)Of(typeof(T), on);
         /// <summary>
+        /// Answers calls by member name; a property getter goes by "get_" plus its name and an
+        /// indexer by "get_Item". Overloads share one answer, and members left out use the fallback.
+        /// A name the interface does not have throws here, because the fallback would hide it
+        /// later; so does a name given twice.
+        /// </summary>
+        public static T Answering<T>(params (string Member, Func<object[], object> Answer)[] answers)
+        {
+            // GetMethods on an interface leaves out inherited members, so the interfaces it extends
+            // are asked as well.
+            var members = typeof(T).GetInterfaces().Prepend(typeof(T))
+                .SelectMany(i => i.GetMethods())
+                .Select(m => m.Name)
+                .ToHashSet();
+            var unknown = answers.Select(a => a.Member).Where(name => !members.Contains(name)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException($"{typeof(T).Name} has no member named {string.Join(", ", unknown)}.", nameof(answers));
+            var byName = answers.ToDictionary(a => a.Member, a => a.Answer);
+            return Of<T>((m, a) => byName.TryGetValue(m.Name, out var answer) ? answer(a) : null);
+        }
+        /// <summary>
         /// A null answer becomes a completed Task for Task members, and the default value for value
         /// types other than void. For example, an unanswered get_QuoteId gives 0 and a bool getter
         /// gives false. Every other return type, Task&lt;T&gt; included, gets null, so a callback
@@ -115,8 +138,8 @@
         // "HttpErrorMessage" becomes "text:HttpErrorMessage". The connectivity fake reports the
         // theory's network access.
         IExceptionHandler handler = new HttpRequestExceptionHandler(messenger,
-            Fake.Of<ILocalizationProvider>((m, a) => m.Name == "get_Item" ? "text:" + a[0] : null),
-            Fake.Of<IConnectivityWatcher>((m, a) => m.Name == "get_CurrentNetworkAccess" ? access : null));
+            Fake.Answering<ILocalizationProvider>(("get_Item", a => "text:" + a[0])),
+            Fake.Answering<IConnectivityWatcher>(("get_CurrentNetworkAccess", _ => access)));
         var exception = new HttpRequestException("boom");
         var action = new ExceptionHandlingActionFactory().Create(exception, ActionSource.UserInteraction, false);
 
@@ -137,17 +160,16 @@
     {
         // Holds the ids of quotes that currently have a listener added.
         var listening = new List<int>();
-        // AddListener records the id and completes. RemoveListener drops it, so an empty list
-        // proves the listener was removed.
-        var orchestrator = new QuoteOrchestrator(Fake.Of<IQuoteRepository>((m, a) => m.Name switch
-        {
-            "AddListener" => AddAnd(listening, (int)a[0], Task.CompletedTask),
-            "RemoveListener" => Task.FromResult(listening.Remove((int)a[0])),
-            _ => null
-        }));
+        // AddListener records the id and completes. RemoveListener drops it again.
+        var orchestrator = new QuoteOrchestrator(Fake.Answering<IQuoteRepository>(
+            ("AddListener", a => AddAnd(listening, (int)a[0], Task.CompletedTask)),
+            ("RemoveListener", a => Task.FromResult(listening.Remove((int)a[0])))));
         // Only QuoteId is answered; every other member of the quote falls back to its default.
-        IQuote Quote(int id) => Fake.Of<IQuote>((m, a) => m.Name == "get_QuoteId" ? id : null);
+        IQuote Quote(int id) => Fake.Answering<IQuote>(("get_QuoteId", _ => id));
         var handled = orchestrator.HandleQuote(Quote(7));
+        // The id has to be in the list first; only then does an empty list further down prove that
+        // the listener was removed.
+        Assert.Equal(new[] { 7 }, listening);
         var listener = (IQuoteChangeListener)orchestrator;
 
         // A change for another quote id (8 against the awaited 7) leaves the pending task
@@ -174,8 +196,9 @@
         var shown = new List<Type>();
         // Records a step only for Navigate calls whose first argument is a Type, and answers them
         // with success.
-        var navigation = Fake.Of<IMvxNavigationService>((m, a) => m.Name == "Navigate" && a[0] is Type t ? AddAnd(shown, t, Task.FromResult(true)) : null);
-        FirstTimeSetUpOrchestrator Create(bool enabled) => new(Fake.Of<IConfigService>((m, a) => m.Name == "get_FirstTimeSetUpEnabled" ? enabled : null),
+        var navigation = Fake.Answering<IMvxNavigationService>(
+            ("Navigate", a => a[0] is Type t ? AddAnd(shown, t, Task.FromResult(true)) : null));
+        FirstTimeSetUpOrchestrator Create(bool enabled) => new(Fake.Answering<IConfigService>(("get_FirstTimeSetUpEnabled", _ => enabled)),
             navigation, Fake.Of<IUserRepository>(), Fake.Of<IFullScreenActionsService>(), new Steps());
         var orchestrator = Create(true);
         FenvaRex.Mobile.Core.Storage.Settings.IsFirstTimeLogIn = true;
@@ -197,7 +220,63 @@
     }
 
     /// <summary>
-    /// Adds the item and returns the given result, so a switch arm can both record and answer.
+    /// Holds the member that IProbe inherits; reflection lists it on this interface only.
+    /// </summary>
+    public interface INamedProbe
+    {
+        string Name { get; }
+    }
+
+    /// <summary>
+    /// Has one member of each sort the fakes above answer or leave to the fallback.
+    /// </summary>
+    public interface IProbe : INamedProbe
+    {
+        int Size { get; }
+        string this[string key] { get; }
+        Task Run();
+        Task<int> Load(int id);
+    }
+
+    [Fact]
+    public async Task FakeAnswersTheNamedMembersAndLeavesTheRestNeutral()
+    {
+        var probe = Fake.Answering<IProbe>(
+            ("get_Name", _ => "probe"),
+            ("get_Item", a => "text:" + a[0]),
+            ("Load", a => Task.FromResult((int)a[0] + 1)));
+
+        Assert.Equal("probe", probe.Name);
+        Assert.Equal("text:key", probe["key"]);
+        Assert.Equal(8, await probe.Load(7));
+        // Neither of these has an answer, so both get the fallback.
+        Assert.Equal(0, probe.Size);
+        Assert.True(probe.Run().IsCompletedSuccessfully);
+    }
+
+    [Theory]
+    [InlineData("Laod")]
+    [InlineData("Name")]
+    [InlineData("get_name")]
+    [InlineData("ToString")]
+    public void FakeRefusesAnAnswerForAMemberTheInterfaceLacks(string member)
+    {
+        var failure = Assert.Throws<ArgumentException>(
+            () => Fake.Answering<IProbe>(("get_Size", _ => 1), (member, _ => null)));
+
+        // Only the wrong name is blamed, not the valid one beside it.
+        Assert.Contains(member, failure.Message);
+        Assert.DoesNotContain("get_Size", failure.Message);
+    }
+
+    [Fact]
+    public void FakeRefusesTwoAnswersForOneMember()
+    {
+        Assert.Throws<ArgumentException>(() => Fake.Answering<IProbe>(("Load", _ => null), ("Load", _ => null)));
+    }
+
+    /// <summary>
+    /// Adds the item and returns the given result, so one expression can both record and answer.
     /// </summary>
     private static object AddAnd<T>(List<T> list, T item, object result)
     {
